Saving an edited recipe comparison gives almost no sign of life. The recipe step announces that classes are being saved, then stays at zero until every class, sub-recipe and variable has been written to both systems, and only then jumps to finished. On a project with many recipes, that looks like a hang.

Progress should advance steadily with the items actually saved, under the label already used, without flooding the display when there are thousands of items. What is written, and in which order, must stay the same, and the step must still end at complete.

SaveRecipeSystem writes the configuration, reports 0 with the SavingRecipeClasses label, and calls SaveClasses. Nothing in the three passes of SaveClasses touches the progress object, and it could not, because the method receives only the container. The next value is the plain 1 that SaveSystem reports once the saver has returned. So the whole stretch of work between those two calls is silent.

That stretch is the expensive part. Each class, each sub-recipe and each variable goes through WriteObjToSystems with delegates that get, delete, insert and update against a left and a right system. Those calls probably reach databases, so the time grows with the number of nodes. I know that the view model hands this saver one step out of several, so the overall bar most likely stands still for as long as this step runs.

To report a meaningful share I need the total before the first write. The cheapest idea is to count classes only and move a third of the way per pass. I don't like it, because the weight is usually not in the classes: a class may carry dozens of variables, so the bar would race through the first pass and then crawl. Counting every item that gets its own write treats the passes evenly, which is as close to real cost as I can get without measuring.

The total could come from a separate counting walk that leaves the saving loops to look up their children again. That means the same container lookups written twice, and two places that must agree on what counts as an item. I prefer to collect the nodes once, into a small ClassItems object holding the class container, its sub-recipe nodes and its variable nodes. The passes then run over exactly the lists that were counted, so the count and the work cannot drift apart.

Collecting also removes a piece of duplication. SaveRecipeVariables and SaveSubRecpies both open with the same shape of guard: find a container of one type, return if it is missing, then loop over its first-level children of another type. One helper taking the two CompareObjectType values covers both. A class without the container yields an empty list, so its loop simply does nothing, which matches the early return of today.

The order of writes has to survive. The comment in SaveClasses says that all classes come before any sub-recipe and all sub-recipes before any variable, probably because a child cannot be inserted under a recipe that does not exist yet. I keep three separate loops over the collected list in the sequence of the class nodes, and the child lists keep the sequence in which the lookup returns them. The delegates still key on classCon.Name and the node's own Name at the moment they are called, since I store node references and no copied names.

One thing does shift in time: the child lookups now happen before the first class is written, where today they happen as each later pass reaches its class. For a healthy tree this makes no difference, assuming that saving a class does not add or remove child nodes, which I think holds but should be checked in the paste code. If a lookup or a cast did fail, it would now fail before any class is written and not between passes, which is the better moment. I add no tolerance for a failing child lookup, because hiding that is not part of this work.

Null class nodes need a decision. The variable and sub-recipe savers both skip a null classCon today. With the collection in front, a null entry is left out there, so it is neither saved nor counted, and the later passes need no guard of their own. SaveClass itself keeps its signature and I leave it alone; the report for a class is made right after the call in the first pass.

Reporting after every single item would be simple but noisy. With 5000 variables it would push thousands of updates through what is probably a UI-bound progress object. I therefore work in whole percent and report only when the percentage has risen. The number of intermediate reports is then at most 99, however large the project is. The multiplication by 100 is done in long, so a large count cannot overflow on the way to the percentage.

The closing 1 stays with SaveSystem. If the last item also reported 100 percent, a listener would see completion twice, and the first time while the saver is still on the stack. So the per-item report is limited to values below 100. The zero at the start is likewise already reported in SaveRecipeSystem, and starting the remembered percentage at 0 avoids repeating it. If there are no classes at all, no item is ever saved, so the division by the item count is never reached.

The label goes along with each intermediate report. I don't know for certain whether the one-argument Report keeps the previous text, and passing SavingRecipeClasses again is right either way. Separate labels for sub-recipes and variables are tempting, but the constant is its own name and looks like a key that is resolved elsewhere. New labels would probably need entries outside this class, so one label covers the whole step. The configuration is written before the step starts and is a single object, so it is not counted.

As an example, take a class "Mix" with one sub-recipe and three variables and a class "Fill" with two sub-recipes and two variables. That is ten items: two classes, three sub-recipes and five variables. Under the present lines the progress object receives 0 and then 1, with nothing in between. Under the new lines it receives 0, then 0.1 after "Mix", 0.2 after "Fill", 0.5 once the sub-recipes are done, 0.9 after the ninth item, nothing extra for the tenth, and then the closing 1.

With 400 items the throttling shows. After the third item the integer percentage is still 0, so nothing is sent; after the fourth it becomes 1 and 0.01 goes out. After item 399 it is 99, which was already reported at item 396, so that is silent too. At the other end, a total of three items gives 0.33 and 0.66 before the final 1, so small projects still see movement.

The state for all this lives in the saver instance. SaveSystem builds a new one for each call, so the counters begin at zero every time, and handing the progress object to the constructor saves threading it through every method. SaveSystem keeps its signature, so its caller is unaffected. A test should pin the sequence of reported values for a small tree such as the one above, that every intermediate report carries the existing label, that values only rise and that 1 arrives once. It should also record the system calls, to show that classes, sub-recipes and variables are still written in that order, including for a class with no sub-recipe or variable container.

@@ -5,6 +5,8 @@
  * class's sub-recipes, then every class's variables. Each item merges its node's CopyState with
  * the PastePropertiesToObjects result and hands both objects and name-keyed delegates to
  * WriteObjToSystems. The enclosing class container's Name keys the sub-recipe and variable calls.
+ * The nodes for all three passes are collected before the first class is written, so that progress
+ * can be reported as the share of classes, sub-recipes and variables already saved.
  */
 namespace RaldeRen.ProjectCompare.Model
 {
@@ -18,6 +20,32 @@
         private const string SavingRecipeClasses = nameof(SavingRecipeClasses);
         private readonly IRecipeSystem systemLeft;
         private readonly IRecipeSystem systemRight;
+        private readonly NestableProgress nestableProgress;
+        private int itemCount;
+        private int savedCount;
+        private int reportedPercent;
+
+        /// <summary>
+        /// One recipe class together with the sub-recipe and variable nodes saved for it.
+        /// </summary>
+        private sealed class ClassItems
+        {
+            public ClassItems(CompareContainer classCon)
+            {
+                ClassCon = classCon;
+                SubRecipes = CollectItems(classCon, CompareObjectType.SubRecipes, CompareObjectType.SubRecipe);
+                Variables = CollectItems(classCon, CompareObjectType.RecipeVariables, CompareObjectType.RecipeVariable);
+            }
+
+            public CompareContainer ClassCon { get; }
+
+            public List<CompareObject> SubRecipes { get; }
+
+            public List<CompareObject> Variables { get; }
+
+            // The class itself is one item as well.
+            public int Count => 1 + SubRecipes.Count + Variables.Count;
+        }
 
         /// <summary>
         /// Progress is set to 1 even when the tree is null.
@@ -28,20 +56,22 @@
             {
                 var systemLeft = recipeSystem.SystemLeft as IRecipeSystem;
                 var systemRight = recipeSystem.SystemRight as IRecipeSystem;
-                new RecipeSystemSaver(systemLeft, systemRight).SaveRecipeSystem(recipeSystem, nestableProgress);
+                new RecipeSystemSaver(systemLeft, systemRight, nestableProgress).SaveRecipeSystem(recipeSystem);
             }
             nestableProgress.Report(1d);
         }
 
-        private RecipeSystemSaver(IRecipeSystem systemLeft, IRecipeSystem systemRight)
+        private RecipeSystemSaver(IRecipeSystem systemLeft, IRecipeSystem systemRight, NestableProgress nestableProgress)
         {
             this.systemLeft = systemLeft;
             this.systemRight = systemRight;
-        }
-
-        private void SaveRecipeSystem(CompareContainer recipeSystem, NestableProgress nestableProgress)
-        {
-            // The configuration is written before the progress step for classes is reported.
+            this.nestableProgress = nestableProgress;
+        }
+
+        private void SaveRecipeSystem(CompareContainer recipeSystem)
+        {
+            // The configuration is written before the progress step for classes is reported, and it
+            // is not counted as an item of that step.
             SaveConfiguration(recipeSystem.FindFirstOf(CompareObjectType.RecipeSystemConfiguration) as CompareObject);
             nestableProgress.Report(0d, SavingRecipeClasses);
             SaveClasses(recipeSystem.FindFirstOf(CompareObjectType.RecipeClasses) as CompareContainer);
@@ -53,36 +83,78 @@
             {
                 return;
             }
-            // The result is checked for null once before the three passes use it.
+            // The result is checked for null once before the nodes are collected from it.
             IEnumerable<CompareBase> classes = classesCon.FindAllOfFirstLevelChilds(CompareObjectType.Recipe);
             if (classes is null)
             {
                 return;
             }
+            // Everything is collected before the first write, so the total is known when the first
+            // item is reported.
+            var allItems = new List<ClassItems>();
+            foreach (CompareContainer classCon in classes)
+            {
+                if (classCon is null)
+                {
+                    continue;
+                }
+                var items = new ClassItems(classCon);
+                allItems.Add(items);
+                itemCount += items.Count;
+            }
             // All classes are written before any sub-recipe, and all sub-recipes before any
             // variable.
-            foreach (CompareContainer classCon in classes)
-            {
-                SaveClass(classCon);
-            }
-            foreach (CompareContainer classCon in classes)
-            {
-                SaveSubRecpies(classCon);
-            }
-            foreach (CompareContainer classCon in classes)
-            {
-                SaveRecipeVariables(classCon);
-            }
-        }
-
-        private void SaveRecipeVariables(CompareContainer classCon)
-        {
-            // Returns early when the class has no RecipeVariables container.
-            if (classCon is null || (classCon.FindFirstOf(CompareObjectType.RecipeVariables) is not CompareContainer variablesCon))
-            {
-                return;
-            }
-            foreach (CompareObject varObj in variablesCon.FindAllOfFirstLevelChilds(CompareObjectType.RecipeVariable))
+            foreach (ClassItems items in allItems)
+            {
+                SaveClass(items.ClassCon);
+                ReportItemSaved();
+            }
+            foreach (ClassItems items in allItems)
+            {
+                SaveSubRecpies(items);
+            }
+            foreach (ClassItems items in allItems)
+            {
+                SaveRecipeVariables(items);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first-level nodes of itemType in the class's container of containerType; the
+        /// list is empty when the class has no such container.
+        /// </summary>
+        private static List<CompareObject> CollectItems(CompareContainer classCon, CompareObjectType containerType, CompareObjectType itemType)
+        {
+            var items = new List<CompareObject>();
+            if (classCon.FindFirstOf(containerType) is CompareContainer itemsCon)
+            {
+                foreach (CompareObject item in itemsCon.FindAllOfFirstLevelChilds(itemType))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Counts one saved item and reports the share saved so far, at most once per whole
+        /// percent. The closing 1 is left to SaveSystem.
+        /// </summary>
+        private void ReportItemSaved()
+        {
+            savedCount++;
+            int percent = (int)(savedCount * 100L / itemCount);
+            if (percent > reportedPercent && percent < 100)
+            {
+                reportedPercent = percent;
+                nestableProgress.Report(percent / 100d, SavingRecipeClasses);
+            }
+        }
+
+        private void SaveRecipeVariables(ClassItems items)
+        {
+            CompareContainer classCon = items.ClassCon;
+            foreach (CompareObject varObj in items.Variables)
             {
                 var originalVar = varObj.ObjectLeft as RecipeVariable;
                 var editedVar = varObj.ObjectRight as RecipeVariable;
@@ -105,6 +177,7 @@
                     s => s.DeleteRecipeVariable(classCon.Name, varObj.Name),
                     (s, o) => s.InsertRecipeVariable(classCon.Name, o),
                     (s, o) => s.UpdateRecipeVariable(classCon.Name, varObj.Name, o));
+                ReportItemSaved();
             }
         }
 
@@ -112,13 +185,10 @@
         /// Works like the variable saver but without text infos; each sub-recipe is addressed by
         /// class name plus the node's Name.
         /// </summary>
-        private void SaveSubRecpies(CompareContainer classCon)
-        {
-            if (classCon is null || (classCon.FindFirstOf(CompareObjectType.SubRecipes) is not CompareContainer subRecipeCon))
-            {
-                return;
-            }
-            foreach (CompareObject subRecipeObj in subRecipeCon.FindAllOfFirstLevelChilds(CompareObjectType.SubRecipe))
+        private void SaveSubRecpies(ClassItems items)
+        {
+            CompareContainer classCon = items.ClassCon;
+            foreach (CompareObject subRecipeObj in items.SubRecipes)
             {
                 var originalSubRecipe = subRecipeObj.ObjectLeft as SubRecipe;
                 var editedSubRecipe = subRecipeObj.ObjectRight as SubRecipe;
@@ -129,6 +199,7 @@
                     s => s.DeleteSubRecipe(classCon.Name, subRecipeObj.Name),
                     (s, o) => s.InsertSubRecipe(classCon.Name, o),
                     (s, o) => s.UpdateSubRecipe(classCon.Name, subRecipeObj.Name, o));
+                ReportItemSaved();
             }
         }
 
